An object that stays in view for a long time can end up in the video object cache more than once. When a later part of it arrives with a start time well after the one already cached, the cache fails to recognise the id, stores a second object and counts it again. Each id should be held once, with every part merged into it however far apart the start times are. Searches and counts will then show one object, filed under its earliest start, instead of several fragments. Ids that were pruned or reset must still be accepted as new.

The cache files each object in a bin chosen from its start time, and `AddOrMergeIfExists` is supposed to find an earlier entry with the same id before it stores anything. It does so by computing two bins from the incoming start time, one half a bin earlier and one half a bin later, and trying to remove the id from each in turn. With 15-minute bins that covers the bin holding the start and one neighbour, and nothing else.

That would do if every part of an object arrived with nearly the same start. The merge works against this. A combined object is stored under its own start, which the comment there says may be earlier, so the cached entry stays anchored at the beginning of the object while later parts arrive with later starts. Once the gap is large enough, the entry is in a bin that neither lookup touches, even if the parts follow each other without a break.

Take an object first seen at 10:01, with a second part starting at 10:08 and a third at 10:25. The second part checks 10:00:30 and 10:15:30, so it tries the 10:00 bin, finds the entry and merges, leaving the start at 10:01. The third checks 10:17:30 and 10:32:30, which means the 10:15 and 10:30 bins. The entry is in the 10:00 bin, so nothing matches, `didMerge` stays false and a second object with the same id goes into the 10:15 bin.

`AddIfNotExist` does not catch this, because its `TryAdd` only looks inside the one bin it is about to write to. The result contradicts what the class says about itself: the per-device number is described as a count of distinct cached objects, and only new ids are meant to raise it. Here one id raises it twice, and a search over the whole period returns two pieces of the same thing.

The split does not heal reliably either. If another part then starts at 10:20, the lookups land at 10:12:30 and 10:27:30, so the 10:00 and 10:15 bins are tried. Both hold the id, but the second branch is an `else if`, so only the 10:00 entry is taken and merged. The 10:15 entry stays behind as a duplicate.

Widening the window is the first alternative the code suggests. Three or five bins would only move the limit, since nothing in these lines bounds how long an object may last. Scanning every bin for the id would be correct, but it makes each add cost more as the cache covers more time. What the cache lacks is knowledge of where an id currently lives, and that is cheap to keep.

So I keep a dictionary, `objectTimeBins`, from object id to the bin that holds it. The id type already serves as the key inside each bin, so it needs nothing extra to serve as a key here. Adding asks this dictionary for the bin, removes the entry from it and merges as today, with the existing object first and the incoming one second. With the same three parts, the third now finds bin 10:00 recorded for its id, merges, and is stored again under 10:01. There is one entry and one count, and the part at 10:20 joins the same entry.

The dictionary is only useful if it never disagrees with the bins, so every path that writes to or removes from a bin has to maintain it. `AddIfNotExist` records the bin only after `TryAdd` succeeds, which means a refused add cannot redirect an id. The removal helper forgets the id as it takes the object out, and the following store records the possibly earlier bin. `Reset` clears the dictionary together with the bins.

Pruning matters just as much. `RemoveObjects` takes entries out of the bins directly, so it has to drop each id from the dictionary as well. Otherwise ids would pile up for objects that are long gone. As a second safeguard, the helper reports success only when the object really came out of its bin, so a leftover record could never make the caller merge with nothing. After a prune or a reset, the same id is simply new again.

A plain `Dictionary` is enough. Adding and resetting both hold `addLock`, and the header states that prune shares that lock too, so every access to the dictionary is already serialised. Readers keep going to the concurrent bins and never consult it. A reader can still look at the moment between taking an entry out and storing the merged one, exactly as it can today, and I leave that alone.

Callers will notice a difference for widely spaced parts. They get back the combined object rather than the lone late part, the count is lower, and the object is found by its earliest start. In the example, a search that covers only 10:15 to 10:40 used to return the fragment from 10:25 and no longer does, because the object now starts at 10:01. Parts that fall inside the old window already behave this way, so this makes the rule uniform. It does rest on an id meaning one object for as long as it is cached. The description of the count says as much, but it still has to be checked that no source probably reuses ids, for instance after a restart.

A test should add parts of one id at 10:01, 10:08 and 10:25 and expect a count of one and a single search result starting at 10:01. It should also add them in the reverse order, since a part that arrives late but starts early has to move the entry to the earlier bin and still be found afterwards. Two different ids with the same start must stay separate. Finally, an id that has been pruned, and one that was cached before a reset, should each be accepted again as a new object and counted once, with nothing merged in from before.

@@ -1,7 +1,8 @@
 /*
  * Caches video objects in 15-minute bins keyed by each object's start time, where each bin maps an
  * object id to its object, and keeps per-device object counts and per-device search reports
- * alongside. Adding an object looks for the same id in the two bins around its start time, merges
+ * alongside. Adding an object looks up the same id in whichever bin holds it, however far apart
+ * the start times are, merges
  * it with any match, and stores the result under the merged start time; only new ids raise the
  * count. Searches scan only the bins that overlap each requested device time range, then filter
  * and sort by start. Prune drops objects and report ranges for devices or times that are no longer
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, ConcurrentDictionary<SourceObjectId, VideoObject>> timeFrameBins = new ConcurrentDictionary<int, ConcurrentDictionary<SourceObjectId, VideoObject>>();
         /// <summary>
+        /// Object id to the index of the bin in timeFrameBins that currently holds the object, so
+        /// an id is found again whatever start time its next part has. Plain dictionary, used only
+        /// while addLock is held.
+        /// </summary>
+        private readonly Dictionary<SourceObjectId, int> objectTimeBins = new Dictionary<SourceObjectId, int>();
+        /// <summary>
         /// Number of distinct cached objects per device; VideoObjectCount sums these values.
         /// </summary>
         private readonly ConcurrentDictionary<DeviceId, long> deviceObjectCounts = new ConcurrentDictionary<DeviceId, long>();
@@ -80,28 +87,15 @@
 
         public VideoObject AddOrMergeIfExists(VideoObject videoObject)
         {
-            var didMerge = false;
-            // Half a bin is 7.5 minutes; the two lookups below are exactly one bin width apart, so
-            // they always hit two adjacent bins, one of which holds the start time.
-            var halfBinOffset = new TimeSpan(timeBinSize.Ticks / 2);
-            // Example: a start of 10:05 checks the 09:45 bin (via 09:57:30) and the 10:00 bin (via
-            // 10:12:30), while a start of 10:10 checks the 10:00 and 10:15 bins.
-            var startTimeBin = CalculateTimeBin(videoObject.StartTimeUtc - halfBinOffset);
-            var endTimeBin = CalculateTimeBin(videoObject.StartTimeUtc + halfBinOffset);
-
             lock (addLock)
             {
-                // TryRemove takes the old entry out so the merged object, whose start may be
-                // earlier, can be stored in the bin of its own start.
-                if (timeFrameBins.TryGetValue(startTimeBin, out var timeframeObjects) && timeframeObjects.TryRemove(videoObject.Id, out var existingObject))
+                // The old entry is taken out so the merged object, whose start may be earlier, can
+                // be stored in the bin of its own start.
+                var didMerge = TryRemoveObject(videoObject.Id, out var existingObject);
+
+                if (didMerge)
                 {
                     videoObject = MergeVideoObjects(existingObject, videoObject);
-                    didMerge = true;
-                }
-                else if (timeFrameBins.TryGetValue(endTimeBin, out timeframeObjects) && timeframeObjects.TryRemove(videoObject.Id, out existingObject))
-                {
-                    videoObject = MergeVideoObjects(existingObject, videoObject);
-                    didMerge = true;
                 }
 
                 // Fails when the id is already present in the bin of the stored object's start
@@ -132,6 +126,7 @@
                 // Empties each bin dictionary before dropping the bin map itself.
                 timeFrameBins.Values.ToList().ForEach(d => d.Clear());
                 timeFrameBins.Clear();
+                objectTimeBins.Clear();
             }
         }
 
@@ -269,7 +264,33 @@
             // left them empty.
             var objects = timeFrameBins.GetOrAdd(timeBin, t => new ConcurrentDictionary<SourceObjectId, VideoObject>());
 
-            return objects.TryAdd(videoObject.Id, videoObject);
+            if (!objects.TryAdd(videoObject.Id, videoObject))
+            {
+                return false;
+            }
+
+            // Recorded only after a successful add, so the index always names the bin that really
+            // holds the object.
+            objectTimeBins[videoObject.Id] = timeBin;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the object with the given id out of the bin that holds it. Returns false when the
+        /// id is not cached. The caller must hold addLock.
+        /// </summary>
+        private bool TryRemoveObject(SourceObjectId objectId, out VideoObject existingObject)
+        {
+            existingObject = default(VideoObject);
+
+            if (!objectTimeBins.TryGetValue(objectId, out var timeBin))
+            {
+                return false;
+            }
+
+            objectTimeBins.Remove(objectId);
+
+            return timeFrameBins.TryGetValue(timeBin, out var objects) && objects.TryRemove(objectId, out existingObject);
         }
 
         private void RemoveObjects(DeviceId deviceId, TimeRangeCollection timeRangesToPrune = null)
@@ -296,7 +317,13 @@
                         .Where(v => v.Key.DeviceId == deviceId)
                         .Where(v => timeRangesToPrune.Contains(v.Value.StartTimeUtc))
                         .ToList();
-                    objectsToPrune.ForEach(v => timeBinObjects.TryRemove(v.Key, out _));
+                    // The index entry goes with the object, so a pruned id counts as new when it
+                    // is added again.
+                    objectsToPrune.ForEach(v =>
+                    {
+                        timeBinObjects.TryRemove(v.Key, out _);
+                        objectTimeBins.Remove(v.Key);
+                    });
 
                     if (deviceObjectCounts.ContainsKey(deviceId))
                     {
